A stored interaction can be turned into the chat client's message, but a message coming from that client, such as the model's reply, cannot be turned into a stored interaction. The header comment already says tool calls convert in both directions, yet only the outgoing direction exists. Callers have to copy role, text, tool call ids and raw arguments by hand. We want a direct conversion that keeps these as the client delivered them, treats an empty list of tool calls as none, and treats a call without a type as a function call. Setting user, agent and session stays with the caller.

The conversion to the client's types is complete in one direction. ToChatMessage creates a ChatMessage from Role and Content, copies ToolCallId and maps every entry of ToolCallValues through ToToolCall, which in turn calls ToToolFunction for the name and the raw arguments. For the other direction there is nothing: AToolCall and AToolFunction can be built from a FunctionDefinition, but not from a ToolCall or a FunctionCall. The header comment nevertheless says the two types convert to and from the client's types, so it promises more than the code gives.

This matters most for the assistant turn that asks for tools. The reply to such a turn has to repeat the id of the call, so the id must survive exactly. Elsewhere in the program records are put together with object initializers, and calls are mapped from function definitions through AToolCall.FromFunctionDefinition. That path takes the id from the definition's own ToolCallId, turned into a string, which is probably not the text the model sent. A client message deserves a path that does not pass through a definition at all.

I therefore want a mirror of what is already there, level by level: FromChatMessage on the record, FromToolCall on AToolCall and FromToolFunction on AToolFunction. Each sits beside the method it reverses. I could do the whole mapping inside FromChatMessage, but the outgoing side splits it over the three types and the FromFunctionDefinition pair does the same. Following that split keeps the fields of each type in one place, and a caller that holds only a ToolCall can use the smaller step by itself. FromFunctionDefinition keeps its signature, which it must, because it is passed as a method group to Select.

Take a message with role "assistant", no text and one call with id "call_7", type "function", name "get_weather" and arguments {"city":"Oslo"}. Today a record holding those values gives exactly that message through ToChatMessage, but the message gives no record unless someone copies five values by hand. With FromChatMessage the record has Role "assistant", null Content and one AToolCall with id "call_7", whose ArgumentsRaw is the same string {"city":"Oslo"}. Calling ToChatMessage on it leads back to the same role, id, name and arguments.

The second example is a plain answer, "Hello", that arrives with an empty list of tool calls instead of none. A straightforward copy would leave an empty array in ToolCallValues, and ToChatMessage only yields null when ToolCallValues is null, so the next request would carry an empty list. Chat services may well refuse that. I turn the empty list into null while converting, so ToChatMessage then leaves ToolCalls null. I do this only in the new method; ToChatMessage stays as it is, so existing records are sent as they are now.

A call may also come without a type, for instance from a compatible service that is loose about the field. The existing conversion from a definition always writes "function", so I fall back to the same word when the type is null and otherwise keep what was given. A call that has no function part cannot be represented by AToolFunction; converting it fails right there, at the reading of the name, and I prefer that to storing a half-filled call that would fail later in ToToolCall.

Some things a chat message simply does not know. User, agent and session are not in it, so the new record leaves them unset and the caller has to fill them in before saving; the comment on the method says so. Only the plain text content is taken over, and content made of several parts is not covered, which fits a record whose Content is one text. ContentType is set explicitly to Text for that reason. The header comment needs to mention the new direction, and its sentence about converting both ways becomes true.

Tests should pin the round trip from message to record and back for a turn with two calls, comparing order, ids, names and the untouched argument strings. Further cases are a tool reply whose ToolCallId is kept, an empty call list and a missing list that both give null ToolCallValues, and a call with a null type that ends up as "function".

@@ -2,9 +2,10 @@
  * Defines the stored record of one chat message exchanged with a language model, plus two small
  * tool-call types kept inside it. Static factory methods build records for the system, user,
  * assistant and tool roles, or from an agent message or invocation request. ToChatMessage turns a
- * record back into the OpenAI client's request message. Tool calls live in ToolCallValues in
- * memory and reach the table only through the ToolCalls JSON string, while AToolCall and
- * AToolFunction convert to and from the client's ToolCall and FunctionCall types.
+ * record back into the OpenAI client's request message, and FromChatMessage builds a record from
+ * such a message, for example a reply of the model. Tool calls live in ToolCallValues in memory
+ * and reach the table only through the ToolCalls JSON string, while AToolCall and AToolFunction
+ * convert to and from the client's ToolCall and FunctionCall types.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,25 @@
     };
 
     /// <summary>
+    /// The reverse of ToChatMessage, meant for a message the client hands back, such as the reply of
+    /// the model. Role, plain text content, ToolCallId and tool calls are taken over; an empty list
+    /// of calls becomes null, so that ToChatMessage does not send one. User, agent and session are
+    /// not part of a chat message and are left for the caller to set.
+    /// </summary>
+    public static LlmInteraction FromChatMessage(ChatMessage message)
+    {
+        var toolCalls = message.ToolCalls?.Select(AToolCall.FromToolCall).ToArray();
+        return new LlmInteraction
+        {
+            Role = message.Role,
+            Content = message.Content,
+            ContentType = AiMessageContentType.Text.ToString(),
+            ToolCallId = message.ToolCallId,
+            ToolCallValues = toolCalls?.Length > 0 ? toolCalls : null
+        };
+    }
+
+    /// <summary>
     /// Maps ClientId to AgentId and each function definition to an AToolCall; enum values are
     /// stored as their ToString or description text.
     /// </summary>
@@ -182,6 +202,14 @@
     public ToolCall ToToolCall() => new() { Id = Id, Type = Type, FunctionCall = Function.ToToolFunction() };
 
     /// <summary>
+    /// The reverse of ToToolCall. The id is kept exactly as given, since the tool reply has to
+    /// repeat it; a call without a type counts as a function call.
+    /// </summary>
+    public static AToolCall FromToolCall(ToolCall toolCall) =>
+        new(toolCall.Id, toolCall.Type ?? "function",
+            AToolFunction.FromToolFunction(toolCall.FunctionCall));
+
+    /// <summary>
     /// The definition's ToolCallId is turned into its string form to become the call id.
     /// </summary>
     public static AToolCall FromFunctionDefinition(FunctionDefinition functionDefinition) =>
@@ -199,6 +227,12 @@
     /// </summary>
     public FunctionCall ToToolFunction() => new() { Name = Name, Arguments = ArgumentsRaw };
 
+    /// <summary>
+    /// The reverse of ToToolFunction; the arguments string is kept unparsed here as well.
+    /// </summary>
+    public static AToolFunction FromToolFunction(FunctionCall functionCall) =>
+        new(functionCall.Name, functionCall.Arguments);
+
     public static AToolFunction FromFunctionDefinition(FunctionDefinition functionDefinition) =>
         new(functionDefinition.Name, functionDefinition.ParameterValuesRaw);
 }
